Translating a rectangle from the old layout to the new one always gives a single rectangle. When the covered rows or columns belong to several blocks that end up apart, that result also takes in cells nothing was translated to, and if the blocks swap order its edges come out inverted. We can already count the block cells a rectangle covers, but cannot find out where each one goes. Please offer a translation that returns one new-layout rectangle per covered block cell, in old-layout order, leaving out parts that lie in no block. The existing translation and the count must keep their results.

TranslateRectangle works on edges only. It finds a new top, left, bottom and right, returns null if any of them is missing, and otherwise builds one Rectangle from the four values. Nothing in that result says what lies between the edges, and it is only faithful when everything between them moved together.

That assumption breaks as soon as the rectangle covers more than one block. A block is a run that is consecutive in both numberings, so two neighbouring blocks are exactly the place where the new layout has a gap, a jump or a change of order. One rectangle cannot express that.

Take rows 2, 3 and 4 mapping to 2, 3 and 8, with columns 1 to 3 mapping to themselves. The rectangle with top 2, left 1, bottom 4, right 3 becomes 2, 1, 8, 3 today, so rows 4 to 7 of the new layout are included although no old row went there. With the new method the same input gives two rectangles: 2, 1, 3, 3 and 8, 1, 8, 3.

Reordering is worse. If rows 2 and 3 map to 8 and 9 while rows 6 and 7 map to 4 and 5, a rectangle over rows 2 to 7 gets top 8 and bottom 5, which is upside down. Block by block it becomes rows 8 to 9 followed by rows 4 to 5, and both pieces are well formed.

The class already has most of what is needed. BlockRectanglesInRectangle multiplies the row-block count by the column-block count, and both lists come from CoordinateBlocks. A caller can therefore learn that a rectangle falls into six cells but not which six. I walk the same two lists, cut the rectangle down to each crossing, and pass the piece to TranslateRectangle. Reusing that method keeps one set of rules for mapping an edge instead of a second one that could drift away from it.

I considered making TranslateRectangle itself return a list, or return null when several blocks are involved. Either would change what existing callers get, and some probably rely on the single enclosing rectangle, so I leave its behaviour alone and only extend its summary to say what the single result can include. Computing the new position from the block's translated start plus an offset would also work, but it would repeat the mapping arithmetic for no gain.

The cutting is a small private helper. Top and left take the larger of the rectangle's edge and the block's start, bottom and right the smaller of the rectangle's edge and the block's end. This is only sensible when both blocks overlap the rectangle, which holds for the blocks the count is based on, and I state the condition in the helper's summary. With the first example, the row block 2 to 3 limits the bottom to 3, and the block holding only row 4 raises the top to 4.

Some input has no block at all. Anything past the last inside row or column probably belongs to none, and neither do indexes the old layout simply skips. I leave those parts out, because the result is meant to correspond to the cells that are counted; adding a shifted tail would make the two disagree. A rectangle that touches no block gives an empty list, never null. If a piece still finds no translation, it is skipped, so a caller never meets a null entry. In that one case the list is shorter than the count, which should only arise if a block holds indexes that the mapping lists lack.

Order deserves a promise, since callers may want to pair results with old cells. The row blocks form the outer loop and the column blocks the inner one, and CoordinateBlocks lists each in the order the rectangle meets it. So far that order is irrelevant, because the count only multiplies two sizes. It now matters, and I write it down on CoordinateBlocks so that nobody reshuffles it unknowingly. The opening comment of the file also gains a mention of the new method.

Tests should pin both examples above, including the order of the pieces. They should also cover a rectangle that starts and ends partway through a block, to prove the cut, and one with two row blocks and two column blocks, which must give four pieces row block first. A rectangle within a single block must give one piece equal to what TranslateRectangle returns, and one outside every block must give an empty list. Finally, TranslateRectangle should still answer 2, 1, 8, 3 for the first example, so that the existing behaviour is fixed as well.

@@ -5,7 +5,7 @@
  * CustomizationLocations. Indexes past the last inside row or column are shifted by a fixed
  * offset, while inside ones are looked up and may yield null. TranslateRectangle builds on the
  * per-index translation, and BlockRectanglesInRectangle counts the row-block by column-block cells
- * a rectangle covers.
+ * a rectangle covers, while TranslateRectangleByBlocks translates each of those cells on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -161,7 +161,9 @@
         /// <summary>
         /// Translates top and bottom as rows and left and right as columns. If row 4 has no mapping
         /// but row 5 maps to 3, the new top is 3. Returns null when any edge finds no translatable
-        /// index before reaching the opposite edge.
+        /// index before reaching the opposite edge. The result is always a single rectangle, so it
+        /// also covers whatever the new layout holds between two translated blocks, and its edges
+        /// come out inverted when blocks change order. TranslateRectangleByBlocks avoids both.
         /// </summary>
         public static Rectangle TranslateRectangle(Rectangle rectangle, CustomizationLocations locations)
         {
@@ -212,6 +214,34 @@
         }
 
         /// <summary>
+        /// Translates the rectangle piece by piece, with one result for each row-block by
+        /// column-block cell it covers. With rows 2→2, 3→3 and 4→8, a rectangle over rows 2..4
+        /// gives rows 2..3 and 8..8, where TranslateRectangle gives 2..8. Pieces follow the old
+        /// layout, row block by row block and then column block by column block. Parts that lie in
+        /// no block are left out, so the list may be empty, but it is never null.
+        /// </summary>
+        public static List<Rectangle> TranslateRectangleByBlocks(Rectangle rectangle, CustomizationLocations locations)
+        {
+            var translatedRectangles = new List<Rectangle>();
+            var blocks = CoordinateBlocks(locations, rectangle);
+            foreach (CoordinateBlock rowBlock in blocks.Item1)
+            {
+                foreach (CoordinateBlock columnBlock in blocks.Item2)
+                {
+                    // A block is consecutive in both numberings, so translating the edges of the
+                    // piece also places everything between them.
+                    Rectangle piece = ClipToBlocks(rectangle, rowBlock, columnBlock);
+                    Rectangle translatedPiece = TranslateRectangle(piece, locations);
+                    if (translatedPiece != null)
+                    {
+                        translatedRectangles.Add(translatedPiece);
+                    }
+                }
+            }
+            return translatedRectangles;
+        }
+
+        /// <summary>
         /// Multiplies the number of distinct row blocks by the number of distinct column blocks the
         /// rectangle overlaps, so 2 row blocks and 3 column blocks give 6.
         /// </summary>
@@ -221,6 +251,11 @@
             return blocks.Item1.Count * blocks.Item2.Count;
         }
 
+        /// <summary>
+        /// Finds the row blocks (Item1) and column blocks (Item2) the rectangle overlaps. Each list
+        /// is in the order the rectangle meets the blocks, from the top and from the left, which
+        /// TranslateRectangleByBlocks relies on for the order of its pieces.
+        /// </summary>
         private static Tuple<List<CoordinateBlock>, List<CoordinateBlock>> CoordinateBlocks(
             CustomizationLocations locations,
             Rectangle rectangle)
@@ -258,5 +293,22 @@
             }
             return new Tuple<List<CoordinateBlock>, List<CoordinateBlock>>(rowBlocks, columnBlocks);
         }
+
+        /// <summary>
+        /// Cuts the rectangle down to the cell where the two blocks cross, still in old indexes.
+        /// Both blocks must overlap the rectangle, or the edges come out inverted.
+        /// </summary>
+        private static Rectangle ClipToBlocks(
+            Rectangle rectangle,
+            CoordinateBlock rowBlock,
+            CoordinateBlock columnBlock)
+        {
+            return new Rectangle(
+                Math.Max(rectangle.Top, rowBlock.Start.ExcelIndex),
+                Math.Max(rectangle.Left, columnBlock.Start.ExcelIndex),
+                Math.Min(rectangle.Bottom, rowBlock.End.ExcelIndex),
+                Math.Min(rectangle.Right, columnBlock.End.ExcelIndex)
+            );
+        }
     }
 }
